In Exploration mode, each time the combat HUD's shown or hidden state is applied, the whole scene is searched for the exploration script just to fade the minimap. In every mode, the sprites of the top block and the button block are also looked up again each time. This work lands in the middle of play, when the screen is already changing. Showing and hiding the HUD should not repeat lookups whose answer has not changed. The minimap and both blocks must end up exactly as they do today, including when the exploration script appears late, is replaced or is switched off.

The code that applies the HUD's shown or hidden state does three lookups that have nothing to do with the state itself. In the Exploration case it calls FindObjectOfType for ExplorationLogicScript, then checks m_miniMapUI and passes _state to SetUIPanelAlpha. After the switch, for every combat type, it calls GetComponent<UISprite> on m_combatTopBlock and again on m_combatButtonScript, only to write an alpha to each.

The scene search is the expensive one. FindObjectOfType walks the loaded objects, so its cost grows with the size of the scene and not with the size of the HUD. The two GetComponent calls are much cheaper, but they are just as redundant. The state is probably applied from the frame update whenever a halt or hide flag flips, so the cost falls inside a frame that is already activating and deactivating containers. That is where a spike is easiest to notice, and it comes back with every flip.

The two sprites are the simple part. Both block scripts are references on this component, and Awake already calls m_combatButtonScript.SetEventButtonState, so they are expected to be present by then. I look up the two UISprite components just before that call and keep them in fields. Awake runs before any frame update, so the fields are filled before the first alpha write. The expressions that choose the alpha do not change: the top block gets num, and the button block gets 0.005 while m_respawnDialog exists and num otherwise.

The exploration script needs more care, because it is a separate scene object whose lifetime this HUD does not control. Looking it up once in Awake and trusting that reference would be shorter, but it would break the minimap fade if the script came into being later, or if it were destroyed and recreated. I keep the found script in a field behind a small private method that decides whether the kept reference is still good, and I search again only when it is not.

The test for "still good" has to match what FindObjectOfType would answer. Unity's null comparison treats a destroyed object as null, which covers both the never-found and the destroyed case. The search also passes over objects on inactive GameObjects, so a kept script whose object has been switched off must not be used either, or the minimap would be faded where today it is left alone. Checking gameObject.activeInHierarchy handles that. I do not use isActiveAndEnabled, because a disabled component on an active object is still found by the search today.

Lazy lookup alone would still leave one search for the first state change, right in the middle of play. Start is a better moment for it, since the scene is still being set up, so in Exploration mode I call the same method there, just ahead of the m_currentMapInfo assignment. Keeping that assignment last leaves the order of the existing setup as it is. If the script is not in the scene at that point, nothing is kept and the next state change searches, as it does now. Other combat types never run the search, either in Start or later.

Take an Exploration scene with one active exploration script and a HUD that is hidden, shown and hidden again. Under the present lines that costs three scene searches and six GetComponent calls. Under the new lines it costs one search in Start and two GetComponent calls in Awake, and the three changes themselves do none. The results agree: on a hide, num is 0.005 and both sprites get 0.005; on the show, with no respawn dialog, both get 1. SetUIPanelAlpha receives false, true, false in both cases.

Now suppose the script only appears after Start, but before the first of those three changes. Today there are still three searches. With the new code, Start searches and finds nothing, the first change searches and finds the script, and the other two reuse it. If an Exploration scene never has an active script, every change keeps searching. I accept that, because remembering a failed search would miss a script that arrives later.

Two assumptions remain. If a scene held several active exploration scripts, the search could in principle pick a different one each time, while the new code stays with the first until it goes away; there is probably only ever one. The sprites are also assumed not to be swapped at runtime, which should be confirmed against whatever builds the blocks. I read m_miniMapUI from the script on every change, so a panel that is assigned or replaced later is still picked up. The battle logic scripts reach this HUD through public methods such as SetAllieGauge and AddMultiBattleCreatureInfo, and none of those signatures change.

A play-mode test should pin down the resulting state and not only the number of lookups. It should hide and show the HUD in Exploration and check both sprite alphas and the minimap's fade. It should then destroy the exploration script, create a new one, and check that the next change reaches the new minimap. A third case should deactivate the script's GameObject and check that its minimap is left untouched until the object is active again. A last one should show the HUD while a respawn dialog exists and expect 1 on the top block and 0.005 on the buttons.

@@ -82,6 +82,16 @@
 
 	private CombatHUDLeftBlockRaid m_leftBlockRaid;
 
+	// Sprites of the top block and the button script. Awake looks them up once, because
+	// interactionObjectsState writes their alpha on every visibility change.
+	private UISprite m_combatTopBlockSprite;
+
+	private UISprite m_combatButtonSprite;
+
+	// Last exploration script found in the scene. Read it through GetExplorationLogicScript, which
+	// checks that it is still usable.
+	private ExplorationLogicScript m_explorationLogicScript;
+
 	private LeftBlockType m_selectedLeftBlockType = LeftBlockType.None;
 
 	private Action TagChange;
@@ -112,6 +122,8 @@
 	private void Awake()
 	{
 		CreateMoveIndicator();
+		m_combatTopBlockSprite = m_combatTopBlock.GetComponent<UISprite>();
+		m_combatButtonSprite = m_combatButtonScript.GetComponent<UISprite>();
 		m_combatButtonScript.SetEventButtonState(state: false, null);
 		m_fpsManager = new FpsManager(this, Engine.Instance.Camera);
 		// FrameStatus is reset to 0 here, so the next line starts the FPS label hidden.
@@ -156,6 +168,12 @@
 			m_combatButtonScript.SetActivePotionButtonState();
 		}
 		m_combatButtonScript.SetSupportSkillButtonState();
+		if (Engine.Instance.CombatType == CombatType.Exploration)
+		{
+			// Pays for the scene search while the scene is starting, not on the first visibility
+			// change during play. If the script does not exist yet, that change searches again.
+			GetExplorationLogicScript();
+		}
 		m_currentMapInfo = MapTable.Get(Engine.Instance.MapID);
 	}
 
@@ -502,7 +520,7 @@
 			// the minimap panel, if the scene has one, follows the same state.
 			leftBlockContainer.alpha = (_state ? 1f : 0.005f);
 			bottomBlockContainer.SetActive(_state);
-			ExplorationLogicScript explorationLogicScript = UnityEngine.Object.FindObjectOfType<ExplorationLogicScript>();
+			ExplorationLogicScript explorationLogicScript = GetExplorationLogicScript();
 			if (explorationLogicScript != null && explorationLogicScript.m_miniMapUI != null)
 			{
 				explorationLogicScript.m_miniMapUI.SetUIPanelAlpha(_state);
@@ -526,16 +544,32 @@
 			m_combatTopBlock.gaugesContainer.SetActive(_state);
 			break;
 		}
-		m_combatTopBlock.GetComponent<UISprite>().alpha = num;
+		m_combatTopBlockSprite.alpha = num;
 		// While a respawn dialog exists, the combat buttons stay nearly transparent even when the
 		// HUD is shown.
-		m_combatButtonScript.GetComponent<UISprite>().alpha = ((m_respawnDialog != null) ? 0.005f : num);
+		m_combatButtonSprite.alpha = ((m_respawnDialog != null) ? 0.005f : num);
 		BuffContainer.SetAlphaValue(num);
 		if (_state)
 		{
 			BuffContainer.RestartBuffAnimation();
 		}
 		m_combatButtonScript.IsInteractable = _state;
+	}
+
+	/// <summary>
+	/// Returns the exploration script of the scene, or null when no active one exists. The scene is
+	/// searched only while no usable script is kept; a failed search is not remembered, so a script
+	/// that is created later is still found.
+	/// </summary>
+	private ExplorationLogicScript GetExplorationLogicScript()
+	{
+		// FindObjectOfType skips inactive GameObjects, so a kept script that has been switched off
+		// must not be returned either. A destroyed script compares equal to null.
+		if (m_explorationLogicScript == null || !m_explorationLogicScript.gameObject.activeInHierarchy)
+		{
+			m_explorationLogicScript = UnityEngine.Object.FindObjectOfType<ExplorationLogicScript>();
+		}
+		return m_explorationLogicScript;
 	}
 
 	/// <summary>
